Changing the dictionary returned by Json, or an element of AddedPermissions or RemovedPermissions, has no effect: the change silently disappears unless the caller assigns the value back. Likes fails the other way: once it has been read, newly assigned EncodedLikes bytes are ignored and never saved. Each typed property and its stored column should always agree. In-place changes to what these properties return should reach the column, and assigning a column should replace what was read earlier. Merely reading a value must leave the stored text exactly as it was. Stored and serialized formats stay the same.

The typed properties over encoded columns do not follow one rule. Json, AddedPermissions and RemovedPermissions parse their encoded string on every read and hand out a fresh object that nothing remembers. Likes decodes once, keeps the dictionary, and EncodedLikes encodes that dictionary when it is read. So an in-place change to Likes survives a save, while the same kind of change to Json does not, and nothing but the comments tells the caller which kind of property is in hand.

The loss on the JSON side is easy to trigger. Take an object whose EncodedJson is {"a":1}. A caller runs obj.Json["b"] = 2. The getter builds a dictionary, the caller adds an entry, and the dictionary becomes garbage. EncodedJson is still {"a":1}, and the next read of Json has no b at all. No exception is thrown, so the mistake only shows up later as missing data. The comments warn about it, but a warning does not help much when the statement looks perfectly ordinary.

Likes has the mirror problem. Its getter returns _LazyLikeDictionary if there is one and looks at _EncodedLikes only when there is not. The EncodedLikes setter stores the bytes and leaves the dictionary alone. Suppose bytes A are loaded, Likes is read, and bytes B are then assigned. Likes still returns the contents of A, and because the EncodedLikes getter encodes Likes, it returns A as well. B sits in the private field with nothing left that will ever read it.

Both faults come down to the same thing: a column and its view hold separate state and one side is not told when the other moves. The rule I want is that the most recent action wins. Assigning the column discards the view, and changing the view shows up in the column the next time the column is read.

For the JSON properties I put that rule into one small private type, JsonColumn, holding the text, the decoded view and the encoding of the view at the moment the two last agreed. Three properties need identical behaviour, and writing the fields and checks out three times invites one copy to drift. The properties themselves become thin forwards to Text and View. Names, types and attributes on them do not change, so the column mapping and the serialized names stay as they are.

The obvious shortcut is to copy what EncodedLikes does and always encode the view when the column is read. I do not want that for text. JSON that arrives with other spacing or number formatting would be rewritten as soon as somebody looked at it, and a read followed by a save would alter stored data that nobody meant to touch. Keeping the baseline encoding avoids this. If EncodedJson is { "a": 1 } with spaces and Json is only read, the baseline and the current encoding are equal, so Text returns the original string with its spaces. If b is then added, the encodings differ and the column becomes the new encoding, probably {"a":1,"b":2} if the serializer writes compactly.

Another option is to return read-only views, so that a lost change fails loudly. That would alter the declared types of Json and the permission arrays, or throw for callers who today change the result and assign it back. That assign-back pattern is correct now and has to keep working, so I rule this out.

Assignment through the typed setter deserves care. Today the setter encodes immediately, so later changes to the caller's own dictionary do not leak into the object. I keep that: View's setter goes through Text, which stores the encoding and drops any view. The next read decodes a separate object. The consequence is that only an object obtained from the getter is live, and it stops being live once the column or the property is assigned. The comments should say so plainly, because it is the one part of the rule a caller could trip over.

Null handling stays as it is. A null column gives a null view, and assigning null to the view gives a null column. There is one further case: text that is literally null decodes to a null reference. In that case no view is kept, so the column keeps its text and the property keeps returning null. Malformed text still throws from the decoder when the property is read, and since the view is stored only after decoding and encoding both succeed, a failed read leaves the column text readable. An emptied dictionary is not null, so it is encoded as an empty object and does not clear the column.

I make JsonColumn a struct on purpose. Serializers may create objects without running constructors or field initializers, and a class-typed field could then be null on first use. A struct's zero state already means no text and no view, which is exactly an unset column. Being mutable, it has to live in a plain field and never in a readonly one, since calls on a readonly field would work on a copy.

Serialization needs a look because both forms of the permission lists carry DataMember names, EncodedAddedPermissions and addedPermissions. If both arrive, each setter replaces the whole state, so the last one assigned wins, as it does now. On the way out, both forms come from the same holder, so an in-place change appears in both. FeedUtility assigns AddedPermissions a one-element array holding an empty string; that still encodes at once and reads back as the same one-element array.

There is a cost. The first read of a JSON view now encodes once more to take the baseline, and reading a column whose view has been handed out encodes again to compare. Repeated reads of the view no longer parse each time, which offsets part of it. Two reads also return the same instance now, so code that treats each result as a private scratch copy would see its changes persist. That is the requested behaviour, but callers that change the dictionary after reading it should be checked for it. Sharing one object across threads also deserves more care than when every read made its own copy.

For Likes I keep the existing arrangement and only clear _LazyLikeDictionary in the EncodedLikes setter. Its getter already encodes on every read, so in-place changes are covered, and moving binary data into a JSON holder would be a poor fit. A dictionary obtained before a column assignment becomes detached, matching the JSON rule. The comments saying the bytes are used only the first time, and that later reads always share a dictionary, stop being true and have to follow.

Tests should pin down the rule from both sides. Adding an entry to Json and changing an element of each permission array should show in the encoded string and in the next read. Reading Json from oddly spaced text should leave EncodedJson identical character for character. Assigning EncodedJson after a read should give the new contents, and so should assigning EncodedLikes after reading Likes. Finally, changing a dictionary after passing it to the Json setter should leave the object untouched, and null should survive in both directions.

@@ -3,7 +3,8 @@
  * objects. One instance can carry every field that any object kind uses, and it implements all of
  * the per-kind interfaces at once. Stored columns often sit beside [Ignore]d wrapper properties.
  * Nullable columns get plain-value wrappers with fallback values, and JSON or binary columns get
- * typed views that encode and decode on access. Some setters also keep derived index columns, such
+ * typed views that encode and decode on access; Json, the permission lists and Likes also carry
+ * in-place edits back to their columns. Some setters also keep derived index columns, such
  * as the renderable flag and the short blob hash, in step with the value being set. InFlightObj
  * adds sender and feed fields that are serialized but not stored, and DelayedObj maps a separate
  * table of delayed messages together with the dependency each one waits on.
@@ -61,6 +62,64 @@
 		/// </summary>
 		public const string TABLE = "Obj";
 
+		/// <summary>
+		/// Pairs the text of a JSON column with the view decoded from it. The text is replaced only
+		/// when the view has really changed, so a column that was merely read keeps its exact text.
+		/// This is a struct so that its zero state is a valid unset column; keep it in a field that
+		/// is not readonly.
+		/// </summary>
+		private struct JsonColumn<T> where T : class
+		{
+			private string _Text;
+			private T _View;
+
+			// Encoding of _View from when it last agreed with _Text
+			private string _Baseline;
+
+			public string Text
+			{
+				get
+				{
+					if (_View != null) {
+						var current = JsonUtils.SerializeObject (_View);
+						if (current != _Baseline) {
+							_Text = current;
+							_Baseline = current;
+						}
+					}
+					return _Text;
+				}
+
+				set
+				{
+					_Text = value;
+					_View = null;
+					_Baseline = null;
+				}
+			}
+
+			public T View
+			{
+				get
+				{
+					if (_View == null && _Text != null) {
+						var view = JsonUtils.DeserializeObject<T> (_Text);
+						if (view != null) {
+							_Baseline = JsonUtils.SerializeObject (view);
+							_View = view;
+						}
+					}
+					return _View;
+				}
+
+				// Encodes right away, so the caller's own instance stays separate from this one.
+				set
+				{
+					Text = value != null ? JsonUtils.SerializeObject (value) : null;
+				}
+			}
+		}
+
 		// Client information
 		[IgnoreDataMember]
 		[AutoIncrement]
@@ -190,9 +249,9 @@
 
 		/// <summary>
 		/// Stored column for likes. The getter re-encodes the current Likes dictionary, decoding
-		/// the raw bytes first if Likes has not been read yet. The setter only keeps the raw bytes
-		/// for Likes to decode later. Writing the object therefore persists any in-place edits made
-		/// to Likes.
+		/// the raw bytes first if Likes has not been read yet. The setter keeps the raw bytes and
+		/// drops any dictionary decoded earlier, so Likes decodes the new value on its next read.
+		/// Writing the object persists any in-place edits made to Likes.
 		/// </summary>
 		[IgnoreDataMember]
 		public byte[] EncodedLikes
@@ -205,12 +264,13 @@
 			set
 			{
 				_EncodedLikes = value;
+				_LazyLikeDictionary = null;
 			}
 		}
 
 		/// <summary>
 		/// Raw bytes as last assigned. They are read only when Likes builds its dictionary for the
-		/// first time.
+		/// first time after that assignment.
 		/// </summary>
 		private byte[] _EncodedLikes = null;
 
@@ -223,9 +283,9 @@
 		{
 			get
 			{
-				// Decodes once and then caches the result. Later reads return the same dictionary,
-				// and since there is no setter, likes are changed by editing that dictionary in
-				// place.
+				// Decodes once and then caches the result. Reads return the same dictionary until
+				// EncodedLikes is assigned, and since there is no setter, likes are changed by
+				// editing that dictionary in place.
 				return _LazyLikeDictionary ?? (_LazyLikeDictionary = LikeEncoder.Decode (_EncodedLikes));
 			}
 		}
@@ -641,13 +701,22 @@
 		[Column("Json")]
 		public string EncodedJson
 		{
-			get;
-			set;
-		}
-		
-		/// <summary>
-		/// Parsed from EncodedJson on every read, so edits to the returned dictionary are lost
-		/// unless the dictionary is assigned back. Null maps to null in both directions.
+			get
+			{
+				return _Json.Text;
+			}
+
+			set
+			{
+				_Json.Text = value;
+			}
+		}
+		private JsonColumn<Dictionary<string, object>> _Json;
+		
+		/// <summary>
+		/// Live view over EncodedJson: edits to the returned dictionary show up in the column until
+		/// either property is assigned again. An assigned dictionary is encoded at once, so later
+		/// edits to that instance are not seen. Null maps to null in both directions.
 		/// </summary>
 		[Ignore]
 		[IgnoreDataMember]
@@ -655,20 +724,12 @@
 		{
 			get
 			{
-				if (EncodedJson != null) {
-					return JsonUtils.DeserializeObject<Dictionary<string, object>> (EncodedJson);
-				} else {
-					return null;
-				}
-			}
-
-			set
-			{
-				if (value != null) {
-					EncodedJson = JsonUtils.SerializeObject (value);
-				} else {
-					EncodedJson = null;
-				}
+				return _Json.View;
+			}
+
+			set
+			{
+				_Json.View = value;
 			}
 		}
 		
@@ -1081,16 +1142,32 @@
 		[DataMember(Name="EncodedAddedPermissions")]
 		public string EncodedAddedPermissions
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _AddedPermissions.Text;
+			}
+
+			set
+			{
+				_AddedPermissions.Text = value;
+			}
+		}
+		private JsonColumn<string[]> _AddedPermissions;
 		
 		[DataMember(Name="EncodedRemovedPermissions")]
 		public string EncodedRemovedPermissions
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _RemovedPermissions.Text;
+			}
+
+			set
+			{
+				_RemovedPermissions.Text = value;
+			}
+		}
+		private JsonColumn<string[]> _RemovedPermissions;
 
 		[DataMember(Name="principal")]
 		public string Principal
@@ -1108,8 +1185,8 @@
 		
 		/// <summary>
 		/// Typed view over the JSON column. [Ignore] keeps it out of the table while it still
-		/// serializes as "addedPermissions". Each read parses the JSON again, so a changed array
-		/// has to be assigned back.
+		/// serializes as "addedPermissions". Elements changed in the returned array show up in the
+		/// column, by the same rules as Json.
 		/// </summary>
 		[DataMember(Name="addedPermissions")]
 		[Ignore]
@@ -1117,25 +1194,17 @@
 		{
 			get
 			{
-				if (EncodedAddedPermissions != null) {
-					return JsonUtils.DeserializeObject<string[]> (EncodedAddedPermissions);
-				} else {
-					return null;
-				}
-			}
-
-			set
-			{
-				if (value != null) {
-					EncodedAddedPermissions = JsonUtils.SerializeObject (value);
-				} else {
-					EncodedAddedPermissions = null;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same JSON round trip as AddedPermissions, backed by EncodedRemovedPermissions.
+				return _AddedPermissions.View;
+			}
+
+			set
+			{
+				_AddedPermissions.View = value;
+			}
+		}
+		
+		/// <summary>
+		/// Same live view as AddedPermissions, backed by EncodedRemovedPermissions.
 		/// </summary>
 		[Ignore]
 		[DataMember(Name="removedPermissions")]
@@ -1143,20 +1212,12 @@
 		{
 			get
 			{
-				if (EncodedRemovedPermissions != null) {
-					return JsonUtils.DeserializeObject<string[]> (EncodedRemovedPermissions);
-				} else {
-					return null;
-				}
-			}
-
-			set
-			{
-				if (value != null) {
-					EncodedRemovedPermissions = JsonUtils.SerializeObject (value);
-				} else {
-					EncodedRemovedPermissions = null;
-				}
+				return _RemovedPermissions.View;
+			}
+
+			set
+			{
+				_RemovedPermissions.View = value;
 			}
 		}
 
